In frmMontos, finding a user in the available list of an amount range means scrolling by eye, because each Ver button only makes the first row current and typing does nothing useful. With a long list, this is slow and makes it easy to assign the wrong person.

Typing part of a name in any of the six available lists should take me to that user, ignoring case and accents and matching any word of the name. Typing should work right after pressing Ver. Backspace should correct the text, a short pause should start it over, and a letter that matches nothing should change nothing.

Each btnVer handler ends the same way: once the window is sized and, the first time, centered, it checks that its available grid has rows and makes cell 1 of row 0 current. That is all the help the form gives for picking a user. The grid then waits on the first row, and reaching anybody else is a matter of scrolling, arrow keys or clicking.

The cause is simply that nothing in these handlers deals with the keyboard. A DataGridView does not jump to a row by typed letters on its own, as a list box does. The focus also stays on the button that was pressed, so even a grid able to search would not receive the letters until the user clicked into it.

The row that is current matters beyond appearance. The comments in the set 1 and set 4 handlers say that the assign logic reads CurrentRow, and that putting the current cell on row 0 lets the assign button work without a prior click. So a search that moves the current cell plugs straight into what exists: the found user is the one the assign button takes, and the move code probably needs no change.

I considered a filter box above the grid that narrows the rows. It would need a new control and room in a window whose size is fixed at 1165 by 447, and hiding rows by filter would affect a table that the move handlers probably add rows back into. Moving the current cell hides nothing and needs no layout work, so I prefer it.

The six endings differ only in the grid they name, which makes them the natural place to hook in. I want one method, doPrepararBusqueda, that receives the grid, clears the search text, attaches the key handler, makes the first row's name cell current and gives the grid the focus. Each btnVer handler then calls it with its own grid. The row count check moves along with it, so an empty grid still gets no current cell and is not focused either.

Those handlers run every time a button is pressed, so attaching a handler there naively would pile up subscriptions, and one letter would be processed twice after the second click. Removing the handler before adding it solves that: removing one that is not attached does nothing, so the first click is safe too. Attaching it in the constructor would also work, but that would split the feature away from the code that prepares these grids.

The search text and the time of the last key can be shared by all six sets, because at most one set's grids are visible after any btnVer click. Clearing the text on every preparation keeps letters typed in one range from leaking into the next. I keep the text for one second after the last key, which is enough to type a name at a normal pace and short enough that a new search needs no special key.

For matching, a name that begins with the text should win, since that is what people expect from typing in a list. Many people will look for a surname, though, so I also accept a match at the start of any later word, found as a space followed by the text. One pass covers both: it returns at the first name that begins with the text, and otherwise falls back to the first row where a later word does. Comparison goes through the current culture's CompareInfo with case and nonspacing marks ignored, so "tec" finds "Técnico". How a letter such as ñ compares with n depends on the culture, and I leave that to the platform.

Take an available grid holding "Auxiliar Contable", "Jefe de Compras" and "Contador General" in rows 0 to 2. Today, pressing Ver makes row 0 current, and typing "com" finds nobody, so the assign button would take the first user. With the search, "c" goes to row 2, because "Contador General" begins with it even though "Contable" in row 0 is met earlier as a later word. "co" stays on row 2, and "com" goes to row 1 through "Compras".

Continuing from there, an "x" gives "comx", which matches nothing, so the text stays "com" and row 1 stays current. I drop the failed letter on purpose, so one slip does not ruin the rest of the word. Backspace then shortens the text to "co" and returns to row 2. If more than a second passes, typing "a" starts over and finds row 0. Backspace with at most one letter left only empties the text and leaves the current row where it is, since jumping to the top would be surprising.

Other control characters, such as Enter, Escape or the ones Ctrl combinations produce, have to pass through untouched, so the handler returns for them before it alters the text or the time. A leading space normally matches nothing and is dropped by the same rule as any failed letter. An empty or null name becomes an empty string through Convert.ToString, so it never matches and never throws.

One visible difference beyond the search is the focus. After pressing Ver it now sits on the available list, not on the button, when that list has rows. That is needed for typing to work at once, but someone who presses the same button repeatedly from the keyboard will notice it. After using the assign button the focus is on that button, so the grid has to be entered again before another search; I leave that as it is, because pulling the focus back there would go further than what is wanted.

I still need to check that the available grids are read-only. If they allowed editing, a letter would probably open the cell for editing and never reach the key handler. The main menu builds the form with new frmMontos(empresa), and neither that constructor nor any handler name changes, so that code keeps working. The comparison options need System.Globalization, and the description at the top of the file should mention the search.

Tests should pin down that each of the six Ver buttons still makes row 0 current, and that an empty list raises nothing. On a grid with the three names above, they should cover "c", "com", a failed letter, Backspace, and an accented name typed without its accent. One case should press the same Ver button twice and then type a single letter followed by a second one, because a doubled subscription shows up there as repeated letters if a name in the list matches them. The pause is best tested with a wait safely beyond one second.

@@ -6,12 +6,14 @@
  * shared yaCentrado flag, and makes the first available row current. The assign buttons and the
  * double-clicks then move the current row between the two DataTable-bound grids of that set. The
  * toolbar accept button and the save menu item both run getObtenerValores, and only a true result
- * leads to doGuardarConfiguracion.
+ * leads to doGuardarConfiguracion. While an available-users grid has the focus, typing letters
+ * jumps to the user whose name matches them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sistema_Presupuesto
@@ -235,6 +237,98 @@
         }
 
         /// <summary>
+        /// How long the search text is kept after the last key. A key typed later than this starts
+        /// a new search.
+        /// </summary>
+        private static readonly TimeSpan esperaBusqueda = TimeSpan.FromSeconds(1);
+
+        // Letters typed so far and the moment of the last key. The six sets share them, because
+        // only one available grid is visible at a time.
+        private string textoBusqueda = "";
+        private DateTime ultimaTeclaBusqueda = DateTime.MinValue;
+
+        /// <summary>
+        /// Prepares the available grid of the set that was just shown: starts with no search text,
+        /// makes the first row current and gives the grid the focus so that typing searches in it.
+        /// </summary>
+        private void doPrepararBusqueda(DataGridView dgDisponibles)
+        {
+            textoBusqueda = "";
+
+            // Every btnVer click comes through here. Removing the handler before adding it leaves
+            // each grid with exactly one subscription.
+            dgDisponibles.KeyPress -= buscarUsuario_KeyPress;
+            dgDisponibles.KeyPress += buscarUsuario_KeyPress;
+
+            // Making a cell current gives the grid a CurrentRow, which the assign logic reads.
+            // Cells[1] requires the grid to have at least two columns. An empty grid is left
+            // without a current cell.
+            if (dgDisponibles.RowCount > 0)
+            {
+                dgDisponibles.CurrentCell = dgDisponibles.Rows[0].Cells[1];
+                dgDisponibles.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Adds the typed character to the search text, or removes the last one on Backspace, and
+        /// makes the matching user current. A character that matches nobody is discarded.
+        /// </summary>
+        private void buscarUsuario_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool borrar = e.KeyChar == (char)Keys.Back;
+            if (char.IsControl(e.KeyChar) && !borrar)
+                return;
+
+            e.Handled = true;
+            if (DateTime.UtcNow - ultimaTeclaBusqueda > esperaBusqueda)
+                textoBusqueda = "";
+            ultimaTeclaBusqueda = DateTime.UtcNow;
+
+            // With at most one letter left, Backspace only clears the text and keeps the row.
+            if (borrar && textoBusqueda.Length <= 1)
+            {
+                textoBusqueda = "";
+                return;
+            }
+
+            string texto = borrar
+                ? textoBusqueda.Substring(0, textoBusqueda.Length - 1)
+                : textoBusqueda + e.KeyChar;
+
+            DataGridView dgDisponibles = (DataGridView)sender;
+            int fila = getFilaPorNombre(dgDisponibles, texto);
+            if (fila >= 0)
+            {
+                textoBusqueda = texto;
+                dgDisponibles.CurrentCell = dgDisponibles.Rows[fila].Cells[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose name begins with the text. If there is none, returns the
+        /// first row where a later word of the name does, or -1. Case and accents are ignored.
+        /// </summary>
+        private int getFilaPorNombre(DataGridView dgDisponibles, string texto)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int filaPorPalabra = -1;
+
+            for (int i = 0; i < dgDisponibles.RowCount; i++)
+            {
+                string nombre = Convert.ToString(dgDisponibles.Rows[i].Cells[1].Value);
+                if (comparador.IsPrefix(nombre, texto, opciones))
+                    return i;
+
+                if (filaPorPalabra == -1 && comparador.IndexOf(nombre, " " + texto, opciones) >= 0)
+                    filaPorPalabra = i;
+            }
+
+            return filaPorPalabra;
+        }
+
+        /// <summary>
         /// Shows set 1 for the range from 0 up to less than 2,000.00 and hides sets 2 to 6. At most
         /// one set's grids, button and text box are visible after any btnVer click.
         /// </summary>
@@ -294,12 +388,8 @@
                 yaCentrado = true;
             }
 
-            // Making a cell current gives dgDisponibles1 a CurrentRow, which the assign logic
-            // reads. Cells[1] requires the grid to have at least two columns.
-            if (dgDisponibles1.RowCount > 0)
-            {
-                this.dgDisponibles1.CurrentCell = this.dgDisponibles1.Rows[0].Cells[1];
-            }
+            // Runs last, because the grid has to be visible already to take the focus.
+            doPrepararBusqueda(dgDisponibles1);
         }
 
         /// <summary>
@@ -354,11 +444,8 @@
                 yaCentrado = true;
             }
 
-            // Selects the first row's name cell so that a move can be made right away.
-            if (dgDisponibles2.RowCount > 0)
-            {
-                this.dgDisponibles2.CurrentCell = this.dgDisponibles2.Rows[0].Cells[1];
-            }
+            // Selects the first row's name cell so that a move or a search can be made right away.
+            doPrepararBusqueda(dgDisponibles2);
         }
 
         /// <summary>
@@ -412,12 +499,7 @@
                 yaCentrado = true;
             }
 
-            // An empty grid keeps no current cell, and that is why the row count is checked before
-            // indexing Rows[0].
-            if (dgDisponibles3.RowCount > 0)
-            {
-                this.dgDisponibles3.CurrentCell = this.dgDisponibles3.Rows[0].Cells[1];
-            }
+            doPrepararBusqueda(dgDisponibles3);
         }
 
         /// <summary>
@@ -471,12 +553,9 @@
                 yaCentrado = true;
             }
 
-            // Putting the current cell on row 0 is what lets btnAsignarMonto4_Click read
+            // This puts the current cell on row 0, which is what lets btnAsignarMonto4_Click read
             // CurrentRow without a prior click on the grid.
-            if (dgDisponibles4.RowCount > 0)
-            {
-                this.dgDisponibles4.CurrentCell = this.dgDisponibles4.Rows[0].Cells[1];
-            }
+            doPrepararBusqueda(dgDisponibles4);
         }
 
         /// <summary>
@@ -541,10 +620,7 @@
                 yaCentrado = true;
             }
 
-            if (dgDisponibles5.RowCount > 0)
-            {
-                this.dgDisponibles5.CurrentCell = this.dgDisponibles5.Rows[0].Cells[1];
-            }
+            doPrepararBusqueda(dgDisponibles5);
         }
 
         /// <summary>
@@ -597,12 +673,7 @@
                 yaCentrado = true;
             }
 
-            // As in the other btnVer handlers, the row count is checked before Rows[0] is read, so
-            // an empty grid is left without a current cell.
-            if (dgDisponibles6.RowCount > 0)
-            {
-                this.dgDisponibles6.CurrentCell = this.dgDisponibles6.Rows[0].Cells[1];
-            }
+            doPrepararBusqueda(dgDisponibles6);
 
         }
 
